Some tool arguments of the wrong shape are mishandled. `setLayout` reads a `repositionPinned` of `"true"` or `1` as false, so the caller is never told that the flag was ignored. A number given for an optional string such as `reason` or `direction` fails with an error that does not say which argument is wrong, and so does a `constraints` value that is not an array. List arguments let null items through to the tools. Each of these should be refused with an argument error naming the argument, and the position for null items. Absent or null optional arguments must keep working.

The worst of these cases is the silent one. `DeserializeOptionalBool` recognises the JSON literals true and false and maps every other kind to null. In `setLayout` that null then becomes false through `?? false`. A caller that sends the string `"true"` clearly wants pinned items repositioned, yet the layout goes ahead as if the flag had never been sent. The existing comment even states this outcome, so it was known, but it is still the wrong answer for the caller.

This matters more here than in an ordinary API, because the arguments are often written by a language model. `Connect.Ai.cs` passes `use.Name` and `use.Arguments` straight into `DispatchAsync`, and quoting a boolean is an easy slip for a model to make. A clear error gives it something to correct on the next turn. A flag quietly read as false gives it nothing, and the user sees a layout that does not match what was asked.

The optional strings do fail today, but badly. `DeserializeOptionalString` lets null through as absent and then calls `GetString` on whatever is left. For a number, boolean, array or object that throws `InvalidOperationException`, and the envelope carries that type name as its code. The message comes from the JSON library and talks about element kinds, so it cannot say whether `direction`, `spacing` or `reason` was at fault.

The lists have two gaps. `DeserializeOptionalList` hands any non-null element to `Deserialize`, so an object given for `constraints` ends in a library conversion error, while the required lists already answer that the argument must be a JSON array. Both list paths also accept an array holding a null item. For a reference type the deserialised list then simply contains a null, and the tool method receives it.

What the tools do with such an item still has to be checked, since that code lives elsewhere. Most likely they dereference it and the caller gets a null reference error with no hint about the input. If a tool applies items as it goes, the ones ahead of the null may already have taken effect. Refusing the batch before the tool method is called avoids both outcomes, whichever way the tools are written.

I want the fix in the argument helpers rather than in the individual switch cases. The helpers already hold the key and the raw element, which is all a useful message needs, and every tool that uses them then behaves alike. Checking in the cases would repeat the same tests for nodes, edges, groups and changes, and the next tool added could easily miss one.

I considered coercing instead, so that `"true"` would count as true. That opens awkward questions about `"yes"`, `1` or different casing, and it would make the server accept more than a boolean argument should. `DeserializeRequiredString` already takes the strict line and raises an `ArgumentException` when the kind is wrong. Following that precedent keeps one rule across the helpers and one error code for the caller to recognise.

For the lists I put the array check, the null-item check and the conversion into one shared helper, `DeserializeItems`. The required variant keeps its own missing-key error and the optional variant keeps returning null for absent or null, so only the common part moves. The existing text saying the argument must be a JSON array stays word for word, and `constraints` now gets it too. The null scan works on the JSON elements before conversion, which gives me the index directly and needs no constraint on `T`.

Take `setLayout` with `repositionPinned` set to `"true"`. Today the helper returns null, `rpp` is false and the call carries on. With the new switch the string kind reaches the last arm and throws an `ArgumentException` saying that argument 'repositionPinned' must be a JSON boolean or null. A literal `true` still yields true, and an explicit null still yields null and therefore false, because null gets an arm of its own.

Take `addNodes` with `nodes` holding one object followed by null. Today the kind check passes, since the element is an array, and the list goes on to the tool with a null in second place. Under the new helper the scan reaches index 1 and throws, saying that argument 'nodes' must not contain null (item 1). The index counts from zero, like JSON paths do. An empty array has nothing to scan and still gives an empty list, so a batch of zero items is treated as before.

Callers would notice a few differences. A non-boolean, non-null `repositionPinned` becomes an error, which is the point. A wrongly typed optional string changes its error code from `InvalidOperationException` to `ArgumentException`, and a non-array `constraints` most likely moves from `JsonException` to the same code. If an array holds both a malformed item and a null one, the null is reported first. Some comments have to follow: the one on `rpp`, the one claiming that `setIntent` is the only strictly typed text, and the description of the error result on `DispatchAsync`.

A test should pin the refusals through `DispatchAsync`, reading the code and message out of the returned body. I would cover `repositionPinned` as a string and as a number, `reason` as a number, `constraints` as an object, and a null item at a position other than zero so that the index is really exercised. Beside those I want the accepted forms: `repositionPinned` absent, null, true and false, and optional strings and `constraints` absent or null. These guard against the stricter checks catching input that is legitimate today.

@@ -79,7 +79,11 @@
     ///   is thrown to the caller.
     /// - Any other exception: <c>isError=true</c>, body is an
     ///   error envelope carrying the exception type name as
-    ///   <c>code</c> and its message.
+    ///   <c>code</c> and its message. A list, string or boolean
+    ///   argument of the wrong JSON kind, or a null item in a
+    ///   list argument, is reported this way as an
+    ///   <see cref="ArgumentException"/> that names the
+    ///   argument, before the tool method runs.
     /// </summary>
     public static async Task<(string Json, bool IsError)> DispatchAsync(
         IServiceProvider services,
@@ -230,8 +234,9 @@
                 {
                     var direction = DeserializeOptionalString(arguments, "direction");
                     var spacing = DeserializeOptionalString(arguments, "spacing");
-                    // An absent, null or non-boolean repositionPinned all become false; a string
-                    // such as "true" is not accepted as true.
+                    // An absent or null repositionPinned becomes false. Any other non-boolean, such
+                    // as the string "true", is refused, so a flag the caller meant to set is never
+                    // silently dropped.
                     var rpp = DeserializeOptionalBool(arguments, "repositionPinned") ?? false;
                     // An explicit JSON null and an absent constraints key both pass null to
                     // SetLayout, so the tool cannot tell them apart.
@@ -243,8 +248,9 @@
 
             case "setIntent":
                 {
-                    // setIntent is the only tool whose text is strictly typed: a number or null
-                    // here raises an ArgumentException rather than being coerced.
+                    // The text is required, so an explicit null raises an ArgumentException here
+                    // just as a number does; the optional strings of other tools accept null as
+                    // absent.
                     var text = DeserializeRequiredString(arguments, "text");
                     StyleTools.SetIntent(services, text);
                     return SerializeOk();
@@ -292,10 +298,30 @@
     {
         if (!arguments.TryGetValue(key, out var element))
             throw new ArgumentException($"missing required argument '{key}'");
-        // A JSON null or a single object is refused here, so the element passed on is always an
-        // array.
+        // A JSON null is refused along with every other non-array kind, because the argument is
+        // required.
+        return DeserializeItems<T>(element, key);
+    }
+
+    /// <summary>
+    /// Shared by the required and optional list arguments, so
+    /// both refuse the same shapes with the same messages.
+    /// </summary>
+    private static IReadOnlyList<T> DeserializeItems<T>(JsonElement element, string key)
+    {
+        // A single object is not treated as a list of one; the caller has to send an array.
         if (element.ValueKind != JsonValueKind.Array)
             throw new ArgumentException($"argument '{key}' must be a JSON array");
+
+        // Null items are looked for in the JSON itself, before conversion, so the whole batch is
+        // refused with the position of the first one and no tool method ever receives a null item.
+        int index = 0;
+        foreach (var item in element.EnumerateArray())
+        {
+            if (item.ValueKind == JsonValueKind.Null)
+                throw new ArgumentException($"argument '{key}' must not contain null (item {index})");
+            index++;
+        }
 
         // The fallback keeps the return non-null; an empty array yields an empty list, which the
         // tool method receives as a batch of zero items.
@@ -307,10 +333,10 @@
         string key)
     {
         if (!arguments.TryGetValue(key, out var element)) return null;
-        // Without this check a JSON null would reach Deserialize; returning null makes null and
-        // absent equivalent.
+        // Without this check a JSON null would be refused as a non-array; returning null makes
+        // null and absent equivalent.
         if (element.ValueKind == JsonValueKind.Null) return null;
-        return element.Deserialize<List<T>>(TorsavanAiJson.Options);
+        return DeserializeItems<T>(element, key);
     }
 
     private static string? DeserializeOptionalString(
@@ -319,8 +345,10 @@
     {
         if (!arguments.TryGetValue(key, out var element)) return null;
         if (element.ValueKind == JsonValueKind.Null) return null;
-        // GetString throws InvalidOperationException for numbers, booleans, arrays or objects,
-        // which the dispatcher reports as an error envelope.
+        // Checked before GetString, whose InvalidOperationException for numbers, booleans, arrays
+        // or objects would not tell the caller which argument is wrong.
+        if (element.ValueKind != JsonValueKind.String)
+            throw new ArgumentException($"argument '{key}' must be a JSON string or null");
         return element.GetString();
     }
 
@@ -329,13 +357,14 @@
         string key)
     {
         if (!arguments.TryGetValue(key, out var element)) return null;
-        // Only the JSON literals true and false are recognised; every other kind, including null,
-        // reads as absent.
+        // Only the JSON literals true and false are recognised, and null reads as absent. Every
+        // other kind is refused: reading it as absent would ignore a value the caller did send.
         return element.ValueKind switch
         {
             JsonValueKind.True => true,
             JsonValueKind.False => false,
-            _ => null,
+            JsonValueKind.Null => null,
+            _ => throw new ArgumentException($"argument '{key}' must be a JSON boolean or null"),
         };
     }
 
